Statistics groups are described as immutable documents, but today they only hold on to whatever list of statistics the caller passes in. If the caller later changes that list, the group's statistics change with it, even after it has been handed to the database. There is also no way to add, drop or swap individual statistics on a stored group without restating its name, type, order and chart settings through Update. Groups should own a fixed copy of their statistics, and it should be possible to edit just the statistics while keeping the group's identity and concurrency values.

The class holds a statistics group for the migrator. One constructor restores a stored group with its id and concurrency values, and the other builds a new group whose id stays 0. Update and SetMetadata both return new instances. The header comment calls this an immutable document, and the properties are get-only. The one hole is the Statistics property. Both constructors assign the incoming IReadOnlyList straight to it. IReadOnlyList only promises that this class will not change the list, not that nobody will.

The caller in the startup migration builds a group as new StatisticsGroupDto(group.Name, 0, displayOrder++, null, null, groupStatistics) and passes it straight to SaveAsync. groupStatistics is probably a List that the caller fills. If such a list is reused or appended to after the call, the group changes under the database's feet, maybe before the document is serialized. For example, a caller builds a List with two statistics, constructs the group, then adds a third to its own list. Today group.Statistics.Count reads 3. Once the constructors take a copy, it reads 2, which is what the immutable wording already promises.

My fix is that each constructor stores a read-only snapshot: Array.AsReadOnly over statistics.ToArray(). The result is a ReadOnlyCollection, which implements IReadOnlyList, so the property type and every caller stay as they are. Newtonsoft writes a ReadOnlyCollection as the same JSON array it writes for a List, so stored documents look the same. On the way in, Newtonsoft fills the JsonConstructor's IReadOnlyList parameter with a list of its own and we copy it once more. The cost is small for groups of this size.

Null needs care. A stored group could have been written without statistics, and the short constructor accepts null today. If I turned null into an empty list, a group that round-trips through the database would come back with an empty array where there was null before. That changes stored data for no reason. So the snapshot helper keeps null as null and only copies real lists.

The second half of the need is editing. Update can change the statistics, but it forces the caller to pass name, type, display order, chart type and group by again. Every such call risks dropping a value by accident. During a migration the realistic edits are narrower. You add statistics to a group that already exists, drop some that no longer apply, or swap one statistic for a changed version. I want AddStatistics, RemoveStatistics and ReplaceStatistics that touch only Statistics and carry StatisticsGroupId, Timestamp and UpdatedUtcTime over the same way Update does. An edited stored group then still saves as an update against the same concurrency values, and not as a create.

I considered a single overload of Update that takes only statistics. It would handle replacing the whole list but not appending or removing, and the caller would still have to build the merged list by hand. Three small operations read better at call sites and keep the order of statistics well defined. Since the order of statistics is probably their display order, each operation has to preserve the existing order. Add appends at the end, Remove filters in place, and Replace puts the new item in the old one's position.

All three go through one private helper that builds a new instance with the JSON constructor. It passes this instance's id, name, type, order, chart type, group by, timestamp and updated time, plus the new statistics materialised with ToList. The constructor then snapshots that list like any other, so the immutability guarantee comes from one place. That helper also needs System.Linq, which the file does not import yet.

Now the edge cases. AddStatistics on a group whose Statistics is null starts from an empty sequence, so the result holds exactly the given statistics. A null argument is a programming error and throws ArgumentNullException. RemoveStatistics returns this same instance when the list is null or nothing matches. The object is immutable, so that is safe, and a caller can tell nothing changed by reference equality. ReplaceStatistics compares by reference, because I cannot count on StatisticsDto defining equality. If the existing item is not in the group, it also returns this.

Take a second example with values. A stored group has StatisticsGroupId 42, Timestamp "t1" and two statistics A and B. AddStatistics with C returns a group with id 42, timestamp "t1", the same UpdatedUtcTime and statistics A, B, C. RemoveStatistics with a predicate matching B returns id 42 with A and C. ReplaceStatistics(A, A2) on the original returns A2, B. The original instance still reports A and B throughout. Today none of this exists, and the nearest thing is Update with all six content arguments spelled out.

A few comments have to change. The header has to say that the constructors copy the statistics and that the new editing methods keep id and metadata like Update. The Statistics property gets a summary explaining the snapshot and the null behaviour. The Update summary gains a sentence saying its statistics are copied too, since it goes through the constructor.

Nothing else in the public surface moves. Both constructors keep their signatures. StatisticsDatabase still compares StatisticsGroupId with default to tell a create from an update. The migration test that reads the single StatisticsGroupDto document should see the same JSON, because the array shape does not change.

Tests should pin down four things. Changing the list after construction does not affect Statistics. A null statistics argument stays null after a JSON round trip. Each editing method keeps id, Timestamp and UpdatedUtcTime while producing the expected order. RemoveStatistics and ReplaceStatistics return the same instance when they have nothing to do.

@@ -1,12 +1,17 @@
 /*
  * Holds one statistics group and its statistics as an immutable document. The JSON constructor
  * restores a stored group with its id and concurrency values. The short constructor builds a new
- * group whose id stays 0, which StatisticsDatabase.SaveAsync treats as a create. Update and
- * SetMetadata never change the instance but return a copy. Update changes content and keeps the id
- * and metadata; SetMetadata does the reverse.
+ * group whose id stays 0, which StatisticsDatabase.SaveAsync treats as a create. Both constructors
+ * take a private read-only copy of the statistics they are given, so a caller that keeps and later
+ * changes its own list cannot change the group. Update, SetMetadata and the statistics editing
+ * methods never change the instance but return a copy. Update changes content and keeps the id
+ * and metadata; SetMetadata does the reverse. AddStatistics, RemoveStatistics and
+ * ReplaceStatistics change only the statistics and keep everything else, so a migration can grow
+ * or trim a stored group without restating its name, type, order and chart settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Statistics
@@ -37,6 +42,10 @@
 
         public DateTime UpdatedUtcTime { get; }
 
+        /// <summary>
+        /// A read-only copy taken when the group is built, in display order. Null stays null, so a
+        /// stored group without statistics round-trips unchanged.
+        /// </summary>
         public IReadOnlyList<StatisticsDto> Statistics { get; }
 
         [JsonConstructor]
@@ -59,7 +68,7 @@
             GroupBy = groupBy;
             Timestamp = timestamp;
             UpdatedUtcTime = updatedUtcTime;
-            Statistics = statistics;
+            Statistics = Snapshot(statistics);
         }
 
         // ReSharper disable once TooManyArguments
@@ -76,12 +85,13 @@
             StatisticsGroupType = statisticsGroupType;
             ChartType = chartType;
             GroupBy = groupBy;
-            Statistics = statistics;
+            Statistics = Snapshot(statistics);
         }
 
         /// <summary>
         /// Keeps StatisticsGroupId, Timestamp and UpdatedUtcTime from this instance, so the edited
-        /// copy still targets the same stored group with its concurrency values.
+        /// copy still targets the same stored group with its concurrency values. The statistics
+        /// are copied like in the constructors.
         /// </summary>
         public StatisticsGroupDto Update(
             string name,
@@ -105,5 +115,56 @@
                 statisticsGroupId, Name, StatisticsGroupType, DisplayOrder,
                 ChartType, GroupBy, timestamp, updatedUtcTime, Statistics);
         }
+
+        /// <summary>
+        /// Appends statistics after the existing ones and keeps StatisticsGroupId, Timestamp and
+        /// UpdatedUtcTime. A group without statistics gets exactly the given ones.
+        /// </summary>
+        public StatisticsGroupDto AddStatistics(IEnumerable<StatisticsDto> statistics)
+        {
+            if (statistics == null)
+                throw new ArgumentNullException(nameof(statistics));
+
+            return WithStatistics((Statistics ?? Enumerable.Empty<StatisticsDto>()).Concat(statistics));
+        }
+
+        /// <summary>
+        /// Drops every statistic that matches the predicate and keeps the order of the rest. Returns
+        /// this instance when nothing matches.
+        /// </summary>
+        public StatisticsGroupDto RemoveStatistics(Func<StatisticsDto, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            if (Statistics == null || !Statistics.Any(predicate))
+                return this;
+
+            return WithStatistics(Statistics.Where(s => !predicate(s)));
+        }
+
+        /// <summary>
+        /// Puts the replacement in the position of the existing statistic, compared by reference.
+        /// Returns this instance when the existing statistic is not part of the group.
+        /// </summary>
+        public StatisticsGroupDto ReplaceStatistics(StatisticsDto existing, StatisticsDto replacement)
+        {
+            if (Statistics == null || !Statistics.Any(s => ReferenceEquals(s, existing)))
+                return this;
+
+            return WithStatistics(Statistics.Select(s => ReferenceEquals(s, existing) ? replacement : s));
+        }
+
+        private StatisticsGroupDto WithStatistics(IEnumerable<StatisticsDto> statistics)
+        {
+            return new StatisticsGroupDto(
+                StatisticsGroupId, Name, StatisticsGroupType, DisplayOrder,
+                ChartType, GroupBy, Timestamp, UpdatedUtcTime, statistics.ToList());
+        }
+
+        private static IReadOnlyList<StatisticsDto> Snapshot(IReadOnlyList<StatisticsDto> statistics)
+        {
+            return statistics == null ? null : Array.AsReadOnly(statistics.ToArray());
+        }
     }
 }
